When the plugin has no recommendations, the advice dock still shows its title and shortcut footer, with nothing between them. That looks like the HUD broke or is still loading. Players should instead see a short notice that nothing is recommended right now.

Paint takes `count` as the smaller of the row count and the number of items from `NativeHudRows`. It sizes the panel with `NativeHudLayout.Height(count)`, hides every row at index `count` or above, and sets the footer at `height-22`. With zero items the height is 54, so the footer lands at y 32, right under the 24-high title at y 4. The result is a thin title-plus-footer strip. Nothing in the dock tells the player that the list is empty on purpose.

I want a dedicated label for this state. Build creates it next to the title and footer, and Paint turns it on only when `count==0`. I could hide the whole dock when there are no items, but that would make the dock appear and disappear as advice comes and goes. It would also duplicate the visibility decisions that `NativeHudVisible` and the docking result already make. Reusing row 0 for the notice would mean juggling its icon, accent and loading label. A separate text created through the existing `Text` helper gets the game font and the no-raycast settings for free.

The notice needs vertical room. Paint therefore sizes the panel as if at least one row were present, using `Math.Max(1,count)`. An empty list now gives height 100 instead of 54, and the footer moves to 78 instead of 32. The label sits at y 40 with height 22, inside the space row 0 would occupy (28 to 74). With one or more items, `Math.Max` leaves the count unchanged. For example, three items still give 192 with the footer at 170, and the label stays hidden. `NativeHudLayout.Height` itself stays pure and unchanged, so other code that uses it is unaffected.

Dock receives the taller height, so in auto mode the dock placement now has to fit 100 rather than 54 when empty. That is probably a negligible difference. The summary above Paint states the height rule, so it needs a sentence about the reserved row. A test should pin that zero items gives 100 with the notice active, and that one item gives 100 with the notice hidden.

@@ -14,7 +14,7 @@
  /// <summary>Native-style top advice dock anchored below the survivor portrait/card.</summary>
  public sealed class NativeAdviceHud:MonoBehaviour {
   sealed class Row{public RectTransform Root;public Image Icon,Accent;public TextMeshProUGUI Name,Detail,Loading;}
-  readonly List<Row>rows=new List<Row>();HUD hud;RectTransform root;Image background;TextMeshProUGUI title,footer;float nextPaint;TextMeshProUGUI template;
+  readonly List<Row>rows=new List<Row>();HUD hud;RectTransform root;Image background;TextMeshProUGUI title,footer,empty;float nextPaint;TextMeshProUGUI template;
   /// <summary>
   /// Reports the dock position and scale, a hidden notice when docking found no room, or a
   /// not-built notice before Build succeeds.
@@ -34,6 +34,8 @@
   /// </summary>
   bool Build(){if(!hud||!hud.mainContainer)return false;template=hud.GetComponentInChildren<HGTextMeshProUGUI>(true);if(!template)template=hud.GetComponentInChildren<TextMeshProUGUI>(true);if(!template||!template.font)return false;rows.Clear();root=Box("BeginnerBuilds_AdviceHUD",hud.mainContainer.transform);var group=root.gameObject.AddComponent<CanvasGroup>();group.interactable=false;group.blocksRaycasts=false;background=root.gameObject.AddComponent<Image>();background.raycastTarget=false;background.color=Color.clear;
    title=Text("Title",root,12,4,330,24,15,new Color(.83f,.83f,.79f));footer=Text("Shortcuts",root,12,0,330,20,12,new Color(.7f,.7f,.66f));
+   // Shown in the first row's space when the plugin has nothing to recommend.
+   empty=Text("Empty",root,12,40,328,22,13,new Color(.76f,.76f,.72f));empty.text="暂无可推荐的物品";
    // Four rows are built up front; the loading label shares the icon's rect so it stands in while
    // the sprite is absent.
    for(int i=0;i<4;i++){var r=new Row{Root=Box("Recommendation_"+i,root)};r.Accent=Image("Quality",r.Root,0,8,2,28,Color.white);r.Icon=Image("GameIcon",r.Root,10,4,36,36,Color.white);r.Icon.preserveAspect=true;r.Name=Text("Name",r.Root,56,1,264,24,16,Color.white);r.Detail=Text("Context",r.Root,56,25,264,17,11,new Color(.76f,.76f,.72f));r.Loading=Text("Loading",r.Root,10,4,36,36,14,new Color(.7f,.7f,.67f));r.Loading.alignment=TextAlignmentOptions.Center;r.Loading.text="…";rows.Add(r);}
@@ -78,10 +80,10 @@
   }
   /// <summary>
   /// Height is 54 plus 46 per row, capped at four: three rows give 192, and the footer then sits at
-  /// 170.
+  /// 170. An empty list still reserves one row (height 100) for the empty notice.
   /// </summary>
-  void Paint(){var plugin=Plugin.Instance;var items=plugin.NativeHudRows();int count=Math.Min(rows.Count,items.Count);float height=NativeHudLayout.Height(count);root.sizeDelta=new Vector2(NativeHudLayout.Width,height);Dock(height);
-   background.color=new Color(.045f,.045f,.04f,plugin.NativeHudOpacity);title.text="下一件推荐 · "+plugin.NativeHudRole;Place(footer.rectTransform,12,height-22,330,20);footer.text="F2 详细配装     F3 隐藏";
+  void Paint(){var plugin=Plugin.Instance;var items=plugin.NativeHudRows();int count=Math.Min(rows.Count,items.Count);float height=NativeHudLayout.Height(Math.Max(1,count));root.sizeDelta=new Vector2(NativeHudLayout.Width,height);Dock(height);
+   background.color=new Color(.045f,.045f,.04f,plugin.NativeHudOpacity);title.text="下一件推荐 · "+plugin.NativeHudRole;Place(footer.rectTransform,12,height-22,330,20);footer.text="F2 详细配装     F3 隐藏";empty.gameObject.SetActive(count==0);
    // Row i starts 28 + 46i down; unused rows are hidden rather than destroyed so they can reappear
    // when more items arrive.
    for(int i=0;i<rows.Count;i++){var row=rows[i];row.Root.gameObject.SetActive(i<count);if(i>=count)continue;var item=items[i];Place(row.Root,12,28+i*NativeHudLayout.RowHeight,328,NativeHudLayout.RowHeight);row.Icon.sprite=item.Icon;row.Icon.enabled=item.Icon!=null;row.Accent.color=item.Color;row.Loading.gameObject.SetActive(item.Icon==null);row.Loading.text=item.IconState;row.Name.text=item.Name;row.Name.color=new Color(.92f,.92f,.87f);row.Detail.text=item.Detail;}
